The vendor tests each fill one fresh snapshot and query it, so nothing checks that a provider reads only its own snapshot. A lookup that ignored the snapshot would pass whenever the tests happen to run first against the shared database. The form tests also check only one direction of each filter: the NJ state rows and the second company's form rows are inserted but never queried. I want these lookups pinned down properly. Two snapshots with the same company and state should each return only their own rows, and every inserted slice should be asserted.

Today the first test inserts three vendors into one fresh snapshot, C1/V1 and C1/V2 and C2/V3. It fills ten state form tables with two NY rows for V1 and one NJ row for V2, all under company C1. It then asks each state lookup for ("C1", "NY") and expects the state W-2 IDs W1 and W2. The second test does the same with company-only forms and the 1099-S table, and expects V1 and V2 for company C1.

Nothing in either test involves a second snapshot. The suite runs in the "Database" collection against one shared database, so rows from earlier tests may sit in other snapshots with the same company codes. If the provider's queries dropped the SnapshotID condition, the outcome would depend on test order. Run first, the first test would see only its own rows and pass. Run after the correction test, its 1099-PATR lookup for C1 and NY would pick up that test's original row as well. A snapshot leak is caught only by accident.

The filters are also checked from one side only. The first test inserts V2's NJ row so that the NY query has something to drop, but it never asks for NJ. A lookup that returned nothing for any state except NY would still pass. The second test inserts C2/V3 into every company form table but only queries C1, so the second company's rows are never read back.

I want a test that builds two snapshots with identical company and state keys and differing vendors and W-2 IDs. Each provider should return only its own snapshot's rows. The first snapshot gets V1 with W1 and the second gets V2 with W2, both under C1 in NY. For every state form, ("C1", "NY") should give W1 from the first provider and W2 from the second. For the vendor list, the 1099-S and every company form, "C1" should give V1 and V2 respectively. If the snapshot filter goes missing, each provider sees both rows and the assertion fails no matter what order the tests run in.

That test needs the same provider-method tables the other two tests build inline. Copying the ten-entry and six-entry dictionaries a third time, and a fourth because there are two providers, would be error-prone. A form added to one copy and forgotten in another would quietly go unchecked. So I move the two dictionaries into static helpers that take an IDataProvider and return the same dictionaries. The first two tests then call those helpers instead of building them inline. Keys, methods and delegate shapes stay as they are, so the existing loops read the same.

Filling a snapshot for the new test is also repetitive. It needs the vendor row, one NY row per state form, and one row per company form plus 1099-S. It also needs the two updates that mark the 1099-PATR and 1099-C rows as originals. Without those updates the non-correction provider would skip those rows, as the correction test shows. I put this into a private instance helper that takes the provider, the snapshot, a vendor and a state W-2 ID. It takes the provider only to read the table names from the helper dictionaries' keys. Those keys don't depend on the provider, but going through the helpers keeps the form list in one place.

The helper calls db.Insert with a single row's worth of values. The existing calls pass several rows at once in one flat argument list, so the method probably splits the values by column count. One row should work the same way. The updates reuse the exact db.Run statements the first two tests already use, scoped by the @p0 snapshot parameter, so they touch only the snapshot being filled.

To sharpen the existing tests, the first test's loop also asserts that ("C1", "NJ") returns just W3, V2's row. That checks the state filter actually matches a state other than NY. The existing comment about V2's NJ row being dropped stays true because it describes the NY query. The second test also asserts that "C2" returns only V3, for both the 1099-S lookup and every company form. No existing assertion is removed or loosened.

The new test goes before the correction test. The header and the first test's comment both call the correction test "the last test", and that stays true. The header also says each test fills one fresh snapshot, which is no longer exact, so I reword it to mention the new test. The comment explaining the dictionary keys moves with the dictionary into the helper. The first test's comment now points at the helper.

An edge case is the order of NewSnapshot calls and provider construction. The second test already builds its provider before inserting, so the provider probably reads at query time rather than at construction. I create both providers first and fill afterwards, the same way. Another edge case is that both snapshots use C1 and NY on purpose. If the company or state differed, a missing snapshot filter could be hidden by the other filters, and the test would prove nothing about snapshots.

One weakness remains. When an assertion inside a loop fails, xUnit's Assert.Equal does not say which form failed. The existing loops already accept this, and the table name can be found by stepping through. Adding per-form messages would change the style of every assertion in the file, so I leave it.

To be concrete, for the 1099-MISC lookup the present first test checks only Vendor1099Miscs("C1", "NY") and gets W1 and W2. With the sharpened loop, Vendor1099Miscs("C1", "NJ") must also give exactly W3. In the new test, the first snapshot's Vendor1098Ts("C1") must give V1 and the second's must give V2. A provider that ignored SnapshotID would return V1 and V2 from both, and both assertions would fail.

@@ -1,8 +1,9 @@
 /*
  * Checks SqlDataProvider's vendor lookups and the lookups for each vendor tax form; some forms are
- * read by company and state, others by company alone. Each test fills every form table of one
- * fresh snapshot with the same rows, then loops over a table of provider methods so one assertion
- * covers all the forms. The last test shows that a provider opened as a correction returns only
+ * read by company and state, others by company alone. Most tests fill every form table of one
+ * fresh snapshot with the same rows, then loop over a table of provider methods so one assertion
+ * covers all the forms. One test fills two snapshots with the same keys and shows that each
+ * provider reads only its own. The last test shows that a provider opened as a correction returns only
  * rows flagged as corrected, and otherwise only unflagged ones. The earlier tests therefore set
  * that flag to 0 on the two forms that filter on it.
  */
@@ -30,14 +31,8 @@
             int snapshot = db.NewSnapshot();
             db.Insert("ESP_Vendors", "SnapshotID, CompanyID, VendorID", snapshot, "C1", "V1", snapshot, "C1", "V2", snapshot, "C2", "V3");
             IDataProvider provider = new SqlDataProvider(db.ConnectionString, snapshot);
-            // Keys are the table names after ESP_Vendor, and each value takes a company and a
-            // state.
-            var forms = new Dictionary<string, Func<string, string, IEnumerable<Dictionary<string, object>>>>
-            {
-                { "1099Miscs", provider.Vendor1099Miscs }, { "1099Necs", provider.Vendor1099Necs }, { "1099Divs", provider.Vendor1099Divs },
-                { "1099Ints", provider.Vendor1099Ints }, { "1099Oids", provider.Vendor1099Oids }, { "1099Patrs", provider.Vendor1099Patrs },
-                { "1099Ks", provider.Vendor1099Ks }, { "1099Rs", provider.Vendor1099Rs }, { "1099Bs", provider.Vendor1099Bs }, { "W2Gs", provider.VendorW2Gs }
-            };
+            // The state forms, each taking a company and a state; see StateForms.
+            var forms = StateForms(provider);
             foreach (var form in forms.Keys)
             {
                 // One vendor in one state under two state W-2 IDs, and a row of another state.
@@ -54,6 +49,8 @@
             {
                 // Both NY rows of V1 come back, one per state W-2 ID, and V2's NJ row is dropped.
                 Assert.Equal(new[] { "W1", "W2" }, Database.Column(form.Value("C1", "NY"), "StateW2ID"));
+                // Asking for NJ instead returns V2's row alone.
+                Assert.Equal(new[] { "W3" }, Database.Column(form.Value("C1", "NJ"), "StateW2ID"));
             }
         }
 
@@ -63,11 +60,7 @@
             int snapshot = db.NewSnapshot();
             IDataProvider provider = new SqlDataProvider(db.ConnectionString, snapshot);
             // These forms are read by company only, so each value takes just a company.
-            var forms = new Dictionary<string, Func<string, IEnumerable<Dictionary<string, object>>>>
-            {
-                { "1099Cs", provider.Vendor1099Cs }, { "1098s", provider.Vendor1098s }, { "1098Cs", provider.Vendor1098Cs },
-                { "1098Es", provider.Vendor1098Es }, { "1098Ts", provider.Vendor1098Ts }, { "1042Ss", provider.Vendor1042Ss }
-            };
+            var forms = CompanyForms(provider);
             // The 1099-S table is filled as well and is checked on its own after the loop.
             foreach (var form in new[] { "1099Ss" }.Concat(forms.Keys))
             {
@@ -77,9 +70,43 @@
             db.Run("UPDATE ESP_Vendor1099Cs SET Corrected1099Indicator = 0 WHERE SnapshotID = @p0", snapshot);
 
             Assert.Equal(new[] { "V1", "V2" }, Database.Column(provider.Vendor1099Ss("C1"), "VendorID"));
+            Assert.Equal(new[] { "V3" }, Database.Column(provider.Vendor1099Ss("C2"), "VendorID"));
             foreach (var form in forms)
             {
                 Assert.Equal(new[] { "V1", "V2" }, Database.Column(form.Value("C1"), "VendorID"));
+                // The other company's row is read back on its own.
+                Assert.Equal(new[] { "V3" }, Database.Column(form.Value("C2"), "VendorID"));
+            }
+        }
+
+        [Fact]
+        public void EachProviderSeesOnlyItsOwnSnapshot()
+        {
+            // Two snapshots share the company and state, so only the snapshot tells their rows apart.
+            int first = db.NewSnapshot();
+            int second = db.NewSnapshot();
+            IDataProvider firstProvider = new SqlDataProvider(db.ConnectionString, first);
+            IDataProvider secondProvider = new SqlDataProvider(db.ConnectionString, second);
+            FillSnapshot(firstProvider, first, "V1", "W1");
+            FillSnapshot(secondProvider, second, "V2", "W2");
+
+            Assert.Equal(new[] { "V1" }, Database.Column(firstProvider.Vendors("C1"), "VendorID"));
+            Assert.Equal(new[] { "V2" }, Database.Column(secondProvider.Vendors("C1"), "VendorID"));
+            Assert.Equal(new[] { "V1" }, Database.Column(firstProvider.Vendor1099Ss("C1"), "VendorID"));
+            Assert.Equal(new[] { "V2" }, Database.Column(secondProvider.Vendor1099Ss("C1"), "VendorID"));
+            var firstStateForms = StateForms(firstProvider);
+            var secondStateForms = StateForms(secondProvider);
+            foreach (var form in firstStateForms.Keys)
+            {
+                Assert.Equal(new[] { "W1" }, Database.Column(firstStateForms[form]("C1", "NY"), "StateW2ID"));
+                Assert.Equal(new[] { "W2" }, Database.Column(secondStateForms[form]("C1", "NY"), "StateW2ID"));
+            }
+            var firstCompanyForms = CompanyForms(firstProvider);
+            var secondCompanyForms = CompanyForms(secondProvider);
+            foreach (var form in firstCompanyForms.Keys)
+            {
+                Assert.Equal(new[] { "V1" }, Database.Column(firstCompanyForms[form]("C1"), "VendorID"));
+                Assert.Equal(new[] { "V2" }, Database.Column(secondCompanyForms[form]("C1"), "VendorID"));
             }
         }
 
@@ -101,5 +128,44 @@
             Assert.Equal(new[] { "Corrected" }, Database.Column(corrections.Vendor1099Patrs("C1", "NY"), "VendorID"));
             Assert.Equal(new[] { "Corrected" }, Database.Column(corrections.Vendor1099Cs("C1"), "VendorID"));
         }
+
+        // Keys are the table names after ESP_Vendor, and each value takes a company and a state.
+        private static Dictionary<string, Func<string, string, IEnumerable<Dictionary<string, object>>>> StateForms(IDataProvider provider)
+        {
+            return new Dictionary<string, Func<string, string, IEnumerable<Dictionary<string, object>>>>
+            {
+                { "1099Miscs", provider.Vendor1099Miscs }, { "1099Necs", provider.Vendor1099Necs }, { "1099Divs", provider.Vendor1099Divs },
+                { "1099Ints", provider.Vendor1099Ints }, { "1099Oids", provider.Vendor1099Oids }, { "1099Patrs", provider.Vendor1099Patrs },
+                { "1099Ks", provider.Vendor1099Ks }, { "1099Rs", provider.Vendor1099Rs }, { "1099Bs", provider.Vendor1099Bs }, { "W2Gs", provider.VendorW2Gs }
+            };
+        }
+
+        // Keys are the table names after ESP_Vendor, and each value takes just a company; the
+        // 1099-S table is read by company too but is checked on its own.
+        private static Dictionary<string, Func<string, IEnumerable<Dictionary<string, object>>>> CompanyForms(IDataProvider provider)
+        {
+            return new Dictionary<string, Func<string, IEnumerable<Dictionary<string, object>>>>
+            {
+                { "1099Cs", provider.Vendor1099Cs }, { "1098s", provider.Vendor1098s }, { "1098Cs", provider.Vendor1098Cs },
+                { "1098Es", provider.Vendor1098Es }, { "1098Ts", provider.Vendor1098Ts }, { "1042Ss", provider.Vendor1042Ss }
+            };
+        }
+
+        // Gives the snapshot one C1 vendor, an NY row under the given state W-2 ID in every state
+        // form, and a row in every company form, with the flagged forms marked as originals.
+        private void FillSnapshot(IDataProvider provider, int snapshot, string vendor, string stateW2ID)
+        {
+            db.Insert("ESP_Vendors", "SnapshotID, CompanyID, VendorID", snapshot, "C1", vendor);
+            foreach (var form in StateForms(provider).Keys)
+            {
+                db.Insert("ESP_Vendor" + form, "SnapshotID, CompanyID, VendorID, State, StateW2ID", snapshot, "C1", vendor, "NY", stateW2ID);
+            }
+            foreach (var form in new[] { "1099Ss" }.Concat(CompanyForms(provider).Keys))
+            {
+                db.Insert("ESP_Vendor" + form, "SnapshotID, CompanyID, VendorID", snapshot, "C1", vendor);
+            }
+            db.Run("UPDATE ESP_Vendor1099Patrs SET Corrected1099Indicator = 0 WHERE SnapshotID = @p0", snapshot);
+            db.Run("UPDATE ESP_Vendor1099Cs SET Corrected1099Indicator = 0 WHERE SnapshotID = @p0", snapshot);
+        }
     }
 }
